The adjustment log and its export take a start and end date but pass them through exactly as given. A range entered backwards, with the start after the end, most likely returns nothing. Both endpoints should accept the two dates in either order and return the same rows.

Both adjustment endpoints hand `startDate` and `endDate` straight to `_adjustmentRepository.GetList`. The list passes its paging values as well. The export passes page 1 and `int.MaxValue`. The repository probably filters on "on or after start" and "on or before end". If a caller sends start 2024-06-10 and end 2024-06-01, no row can meet both conditions, so today the result is probably an empty page and an empty export. Nothing tells the caller the range was reversed. This is an easy mistake from a date picker or a hand-typed query string.

I want the controller to accept the range in either order. A 400 response would also work, but it turns a clear intent into an error. Swapping keeps both endpoints lenient and keeps the response shape the same. The repository is shared with other code and decides how null filters are handled, so I don't want to change its behaviour. The fix belongs here, next to the binding defaults.

One private static helper takes both dates by `ref` and swaps them only when both have values and start is strictly later than end. Both endpoints call it before `GetList`. The export's comment promises the same filters as the list, so the two must stay in step. Edge cases:
- Equal dates stay as they are.
- If only one date is given, or neither, nothing changes, so null handling is still left to the repository.
- `targetTable`, `keyword` and the paging values are untouched.

The list's comment currently says everything is passed through unchanged. It needs to mention the swap.

Examples:
- start 2024-06-10, end 2024-06-01: today the repository gets that order. After the change it gets 2024-06-01 to 2024-06-10, for both the list and the export.
- start 2024-06-01, end 2024-06-10: unchanged.

A test should pin down three things: the swap for a reversed pair, no change for equal or one-sided ranges, and identical arguments reaching the repository from both endpoints.

@@ -75,8 +75,10 @@
             [FromUri] int pageSize = 20)
         {
             // All filters are optional and default to null, while page and pageSize default to 1
-            // and 20. They are passed to the repository unchanged, and the repository decides how
-            // null filters are treated.
+            // and 20. A date range given in reverse order is swapped first; everything else is
+            // passed to the repository unchanged, and the repository decides how null filters are
+            // treated.
+            NormalizeDateRange(ref startDate, ref endDate);
             var result = _adjustmentRepository.GetList(targetTable, startDate, endDate, keyword, page, pageSize);
             return Ok(ApiResponse<PagedResult<ProductionAdjustment>>.Success(result));
         }
@@ -98,10 +100,24 @@
             [FromUri] string keyword = null)
         {
             // The rows the adjustment log selects with the same filters, all in one page.
+            NormalizeDateRange(ref startDate, ref endDate);
             var result = _adjustmentRepository.GetList(targetTable, startDate, endDate, keyword, 1, int.MaxValue);
             // Only Items is returned, so the export body is { list: [...] } with no paging totals.
             // Because the page size is int.MaxValue, that one page holds every matching row.
             return Ok(ApiResponse<object>.Success(new { list = result.Items }));
         }
+
+        /// <summary>
+        /// 规范化日期范围：开始日期晚于结束日期时交换两者
+        /// </summary>
+        private static void NormalizeDateRange(ref DateTime? startDate, ref DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                var temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+        }
     }
 }
